The code template panel always reports itself as changed. Its IsChanged property returns true unconditionally, so the host treats the panel as edited even when the user only opened it and looked. The panel also declares an OnUpdate event that nothing ever raises, so the host cannot tell when the list has been altered.

IsChanged should report whether the list really differs from the stored templates. Undoing an edit by hand should count as no change. OnUpdate should fire whenever an add, edit, copy, delete or reload changes the list, so the host can react.

The panel keeps its working copy of the templates in `templatesListView`. `LoadTemplates` fills it from `SettingsManager.Instance.CodeTemplates.Settings`, and the add, edit, copy and delete handlers touch only the list items. `UpdateSettings` copies the list back. This is a clean split, but the panel never says whether the two copies differ. The `IsChanged` getter is a bare `return true;`, and its own comment admits that callers treat the panel as changed whether or not anything was edited. `OnLock`, `OnUnlock` and `OnUpdate` are declared as events, but no line in the class raises any of them. The host therefore has no signal either way: it is always told "changed" and never told "something just happened".

There are two ways to fix `IsChanged`. One is a dirty flag that each handler sets and that `LoadTemplates` and `UpdateSettings` clear. The other is to compare the list with the settings whenever the property is read. The flag is cheaper, but it gets a common case wrong. If a user renames a template and then renames it back, or deletes a row and re-adds an identical one, the flag stays set although nothing differs. The flag would also need resetting in every place that resynchronises, and forgetting one of those places is an easy bug to write. A comparison needs no bookkeeping. Its result is correct by construction, because it asks the same question the host is really asking: would `UpdateSettings` produce something different from what is stored now?

The comparison has to follow the seven-subitem layout described at the top of the class. `UpdateSettings` reads subitems 0, 4, 2, 3, 5 and 6 into Name, Hotkey, ToolTip, Code, UseInCodeSmart and ShortKey. It never reads subitem 1, which is only display text. The comparison should therefore ignore subitem 1 too. That matters, because `AddListItem` and the edit handler fill subitem 1 from `dialog.GetHotkeyText()`, while `LoadTemplates` fills it from `set.Hotkey.ToString()`. Those two texts may well differ for the same key, and counting that difference would report false changes. For the settings side I build the matching row from `set.Name`, `set.Hotkey.ToString()`, `set.ToolTip`, `set.Code`, `set.UseInCodeSmart.ToString()` and `set.ShortKey`. These are exactly the strings `LoadTemplates` writes into subitems 0, 4, 2, 3, 5 and 6. A freshly loaded list therefore compares equal field for field.

Order cannot be part of the comparison. The list has `Sorting = SortOrder.Ascending`, so its rows come out ordered by name, while the settings list keeps whatever order it was saved in. I treat both sides as multisets. I collect the settings rows into a `List<string[]>`, then remove one matching row for each list item, and fail as soon as an item finds no match. I check the counts first, so a mismatch in size returns at once. Comparing string arrays element by element is safer than joining the fields into one key. A joined key could make two different rows collide if, say, a code body happened to contain the separator character.

Null strings need care. A `ListViewSubItem` reads back an empty string when its text was set to null. If a stored setting has a null `ToolTip` or `ShortKey`, the list shows "" while the setting holds null, and a naive compare would call that a change. So the settings row maps null Name, ToolTip, Code and ShortKey to "". `set.Hotkey` is already dereferenced without a check in `LoadTemplates`, so I keep it that way here. When `Settings` itself is null, `LoadTemplates` leaves the list empty. I treat that as a count of zero, so an empty list matches null settings and any row against null settings counts as a change.

One subtle point is the round trip of the hotkey. After `UpdateSettings`, the stored Hotkey is `new Hotkey(subitem 4)`, and its `ToString()` should give back subitem 4. Whether `Hotkey` round-trips its own string exactly still has to be checked. If it does not, `IsChanged` could report true right after saving. The existing edit and copy handlers already seed the dialog with `new Hotkey(subitem 4)`, which suggests the format is meant to survive this. A test should pin it down.

Take an example. Suppose the settings hold one template named "loop", with UseInCodeSmart true and an empty short key. Today, opening the panel and doing nothing gives `IsChanged == true`. With the comparison, the single row "loop" / hotkey text / tooltip / code / "True" / "" matches the single setting, so `IsChanged == false`. If the user edits the name to "loop2", the item row no longer finds a match and `IsChanged` becomes true. If the user edits it back to "loop", it matches again and returns false. With the flag approach, that last step would still say true.

Now consider deletion. Take two settings, "a" and "b". The user deletes "b" and then adds a template with identical fields to "b". Today the answer is true. Under the new code the counts are 2 and 2, both rows match, and `IsChanged` is false. That is right, because `UpdateSettings` would store the same two templates.

The cost is a quadratic scan over the templates every time `IsChanged` is read. Template lists are small, and the property is presumably read when the host decides whether to save or prompt, not in a tight loop. I accept the cost rather than cache a result that could go stale.

Next, `OnUpdate`. I add a small `RaiseUpdate` helper that copies the delegate to a local and invokes it with `this` and `EventArgs.Empty`. `AddListItem` raises it after selecting the new row, which covers both add and copy, since both end in `AddListItem`. Delete raises it in both branches, but only after rows were actually removed: not when the confirm is declined, and not when nothing is selected. `UpdatePanel` raises it after reloading, because the list content has just been replaced. I do not raise it from `LoadTemplates` itself, because the constructor calls that before anyone could have subscribed.

The edit handler needs more than a raise call. At present it overwrites all seven subitems on OK even when the user changed nothing, so raising there would announce a change on every confirmed dialog. I gather the seven new texts in one array, in the same order the handler writes them now. For each position, the handler writes the new text and marks the row modified only when it differs from the current subitem text. It raises `OnUpdate` only if something differed. The new texts are normalised with `?? ""` for the same reason as above: writing null would read back as "", and comparing against null would look like a difference every time. Cancel still leaves the row untouched.

I leave `UpdateSettings` alone. After it runs, the list and settings agree, so `IsChanged` reports false on its own, with no flag to clear. I also leave `OnLock` and `OnUnlock` alone; nothing in this panel has a natural moment to lock the host. The comments need updating: the class header, the `IsChanged` summary, which becomes false the moment the comparison exists, and the summaries of `UpdatePanel`, `AddListItem`, the edit handler and the delete handler, which must mention the event.

A test should cover several cases. A freshly constructed panel reports false. Any add, delete or field edit reports true. Reverting an edit reports false again. Calling `UpdateSettings` then reports false. Null tooltip or short key values in settings do not count as changes. `OnUpdate` fires exactly once for a confirmed add, copy, delete or field-changing edit. It does not fire for a cancelled dialog, a declined delete, or an edit confirmed without changes.

@@ -5,6 +5,8 @@
  * change only its items, and UpdateSettings rebuilds the settings list from it. Each item carries
  * seven subitems: 0 name, 1 hotkey display text, 2 tooltip, 3 code, 4 hotkey string, 5
  * UseInCodeSmart as "True"/"False", and 6 short key. Only the first two appear as columns.
+ * IsChanged compares the list with the settings, and OnUpdate is raised whenever the list is
+ * altered or reloaded.
  */
 using CodeTemplateEditing;
 using ResourceStrings;
@@ -60,14 +62,15 @@
         public event EventHandler OnUpdate;
 
         /// <summary>
-        /// Always reports true, so callers treat the panel as changed whether or not anything was
-        /// edited.
+        /// Reports whether UpdateSettings would store something different from the current
+        /// settings. The rows are compared with the settings regardless of order, and the hotkey
+        /// display text in subitem 1 is ignored, so reverting an edit makes this false again.
         /// </summary>
         public bool IsChanged
         {
             get
             {
-                return true;
+                return !this.ListMatchesSettings();
             }
         }
 
@@ -101,11 +104,13 @@
         }
 
         /// <summary>
-        /// Discards unsaved edits in the list and reloads it from the current settings.
+        /// Discards unsaved edits in the list, reloads it from the current settings and raises
+        /// OnUpdate.
         /// </summary>
         public void UpdatePanel()
         {
             this.LoadTemplates();
+            this.RaiseUpdate();
         }
 
         /// <summary>
@@ -133,9 +138,107 @@
         }
 
         /// <summary>
+        /// Raises OnUpdate so the host can re-read IsChanged after the list has been altered.
+        /// </summary>
+        private void RaiseUpdate()
+        {
+            EventHandler handler = this.OnUpdate;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when every row matches exactly one setting and the counts agree. Rows and
+        /// settings are compared as unordered collections because the list sorts by name.
+        /// </summary>
+        private bool ListMatchesSettings()
+        {
+            int settingCount = SettingsManager.Instance.CodeTemplates.Settings == null ? 0 : SettingsManager.Instance.CodeTemplates.Settings.Count;
+            if (settingCount != this.templatesListView.Items.Count)
+            {
+                return false;
+            }
+            if (settingCount == 0)
+            {
+                return true;
+            }
+            List<string[]> remaining = new List<string[]>(settingCount);
+            foreach (CodeTemplateSetting set in SettingsManager.Instance.CodeTemplates.Settings)
+            {
+                remaining.Add(CodeTemplatePanel.GetSettingRow(set));
+            }
+            foreach (ListViewItem listViewItem in this.templatesListView.Items)
+            {
+                int index = CodeTemplatePanel.FindRow(remaining, CodeTemplatePanel.GetItemRow(listViewItem));
+                if (index < 0)
+                {
+                    return false;
+                }
+                remaining.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The stored fields of a setting in the order name, hotkey string, tooltip, code,
+        /// UseInCodeSmart, short key. Nulls become "" because list subitems read back "" for them.
+        /// </summary>
+        private static string[] GetSettingRow(CodeTemplateSetting set)
+        {
+            return new string[]
+            {
+                set.Name ?? "",
+                set.Hotkey.ToString(),
+                set.ToolTip ?? "",
+                set.Code ?? "",
+                set.UseInCodeSmart.ToString(),
+                set.ShortKey ?? ""
+            };
+        }
+
+        /// <summary>
+        /// The subitems UpdateSettings reads, in the same order as GetSettingRow.
+        /// </summary>
+        private static string[] GetItemRow(ListViewItem listViewItem)
+        {
+            return new string[]
+            {
+                listViewItem.SubItems[0].Text,
+                listViewItem.SubItems[4].Text,
+                listViewItem.SubItems[2].Text,
+                listViewItem.SubItems[3].Text,
+                listViewItem.SubItems[5].Text,
+                listViewItem.SubItems[6].Text
+            };
+        }
+
+        /// <summary>
+        /// Index of the first row equal field by field to the given one, or -1.
+        /// </summary>
+        private static int FindRow(List<string[]> rows, string[] row)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] candidate = rows[i];
+                bool equal = candidate.Length == row.Length;
+                for (int j = 0; equal && j < row.Length; j++)
+                {
+                    equal = string.Equals(candidate[j], row[j], StringComparison.Ordinal);
+                }
+                if (equal)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Appends a row in the seven-subitem layout that UpdateSettings and the edit and copy
         /// handlers read by index. It then selects, focuses and scrolls to the row, since sorting
-        /// may place it anywhere.
+        /// may place it anywhere, and raises OnUpdate.
         /// </summary>
         private void AddListItem(HotkeyDialog dialog)
         {
@@ -149,6 +252,7 @@
             listViewItem.Selected = true;
             listViewItem.Focused = true;
             listViewItem.EnsureVisible();
+            this.RaiseUpdate();
         }
 
         /// <summary>
@@ -176,8 +280,9 @@
 
         /// <summary>
         /// Runs only with exactly one row selected, and is also reached by double-clicking the
-        /// list. The dialog is seeded from subitem 4, not 1, for the hotkey. On OK every subitem is
-        /// overwritten; on cancel the row is untouched.
+        /// list. The dialog is seeded from subitem 4, not 1, for the hotkey. On OK every subitem
+        /// whose text differs is overwritten, and OnUpdate is raised only if any did; on cancel the
+        /// row is untouched.
         /// </summary>
         private void OnEditClick(object sender, EventArgs e)
         {
@@ -197,13 +302,30 @@
                 dialog.SetShortKeyText(listViewItem.SubItems[6].Text);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    listViewItem.SubItems[0].Text = dialog.GetNameText();
-                    listViewItem.SubItems[1].Text = dialog.GetHotkeyText();
-                    listViewItem.SubItems[2].Text = dialog.GetToolTipText();
-                    listViewItem.SubItems[3].Text = dialog.GetCodeText();
-                    listViewItem.SubItems[4].Text = dialog.Hotkey.ToString();
-                    listViewItem.SubItems[5].Text = dialog.CodeSmart.ToString();
-                    listViewItem.SubItems[6].Text = dialog.GetShortKeyText();
+                    string[] newTexts = new string[]
+                    {
+                        dialog.GetNameText(),
+                        dialog.GetHotkeyText(),
+                        dialog.GetToolTipText(),
+                        dialog.GetCodeText(),
+                        dialog.Hotkey.ToString(),
+                        dialog.CodeSmart.ToString(),
+                        dialog.GetShortKeyText()
+                    };
+                    bool modified = false;
+                    for (int i = 0; i < newTexts.Length; i++)
+                    {
+                        string newText = newTexts[i] ?? "";
+                        if (listViewItem.SubItems[i].Text != newText)
+                        {
+                            listViewItem.SubItems[i].Text = newText;
+                            modified = true;
+                        }
+                    }
+                    if (modified)
+                    {
+                        this.RaiseUpdate();
+                    }
                 }
             }
         }
@@ -211,7 +333,7 @@
         /// <summary>
         /// One selected row is confirmed by its name, several rows by a single general prompt, and
         /// with none nothing happens. Rows leave only the list; the settings change when
-        /// UpdateSettings runs.
+        /// UpdateSettings runs. OnUpdate is raised only when rows were actually removed.
         /// </summary>
         private void OnDeleteClick(object sender, EventArgs e)
         {
@@ -221,6 +343,7 @@
                 if (Messages.Confirm(Resources.ConfirmDeleteCodeTemplate(), listViewItem.Text))
                 {
                     listViewItem.Remove();
+                    this.RaiseUpdate();
                 }
                 return;
             }
@@ -236,6 +359,7 @@
             {
                 listViewItem.Remove();
             }
+            this.RaiseUpdate();
         }
 
         /// <summary>
